The volume barcode entity only carries raw values, so anyone who needs to know something about a volume has to work it out again. Whether it is traceable, already launched for packaging, due a mirror label, on a pallet, tied to a production order, expired, or what its tare and weight deviation are: each screen or service decides on its own what null, zero or an unset date means. The entity should answer these questions itself, with missing data handled consistently and expiry counted in whole days. Existing properties, their column mappings and current callers must keep working unchanged.

The entity today is a carrier. Each property I am concerned with is a plain auto-property, some with a Description that names a column such as dt_validade or qt_peso_bruto, and none of them says how its value is to be read. CdRastreabilidade is a nullable int, IdImprimeEtqEspelho is a nullable int, DtInicioEmbalagem is a nullable date, and the meaning of null, zero or one lives in whoever reads them.

That meaning already exists elsewhere. The view model for the packaging launch refuses a volume whose CdRastreabilidade is null or 0, refuses one whose DtInicioEmbalagem is not null, and treats IdImprimeEtqEspelho equal to 1 as a request for the mirror label. These are facts about the volume, not about that screen, and a second consumer has to rediscover all three. A consumer that only tests CdRastreabilidade for null accepts a 0 that the view model rejects.

The dates have a subtler problem. DtInicioValidade and DtValidade are non-nullable DateTime values, so a volume loaded without them holds DateTime.MinValue, and nothing on the property warns about that. Whoever compares DtValidade with the current moment also has to remember the time of day. Both mistakes give a plausible boolean, which is why I want the rule written once.

So I give the entity a small set of questions it can answer from its own fields, each placed directly after the property it mainly interprets. A maintainer who looks at DtValidade then sees how it is meant to be read. A separate helper class would also work, but it would keep the rules away from the data they explain, and that distance is the problem I am trying to remove.

I make them methods rather than read-only properties. The properties here are probably read or filled by name through the Description attribute, and the entity may also be serialised somewhere; I would have to check both. Methods stay out of either mechanism, so no new member can turn up as a column or a field in a payload. The validity questions need an argument anyway.

For validity, the reference date comes from the caller. I do not want the entity to read the clock, because the caller may need to ask about a shipping date instead of today, and a test has to be able to fix the day. Both sides are cut to their Date part, and DiasParaVencimento returns the whole days between them: zero on the expiry day, negative afterwards, null when no expiry is informed.

Take DtValidade of 10 May 2024 at midnight and a reference of 10 May 2024 at 14:30. With only the raw property, the obvious comparison DtValidade < reference is true and the volume looks expired on its last valid day. With the new methods DiasParaVencimento gives 0, EstaVencido gives false, and EstaNaValidade gives true provided the validity has started. On 11 May the count is -1 and EstaVencido turns true.

An unset expiry needs a deliberate answer. If I let DateTime.MinValue through, the volume would appear expired by some two thousand years. I prefer that EstaVencido says false, since nothing proves expiry, and that EstaNaValidade also says false, since nothing proves validity. The two are therefore not opposites, and PossuiValidade lets a caller separate the unknown case. An unset start date simply counts as started, because any reference is on or after the minimum date.

The weights follow the same idea. QtPesoBruto, QtPesoLiquido and QtPesoProducao are non-nullable decimals, so a weight that was never filled in is 0 and a bare subtraction gives a misleading number. I return a nullable decimal and use null where the inputs cannot support a result: no pieces for the average, no gross weight or a gross below the net for the tare, no production weight for the deviation. Throwing would be wrong here, because a half-filled volume is probably normal while it is being assembled.

With a gross weight of 21.5, a net weight of 20, a production weight of 25 and 4 pieces, the present lines offer just those numbers. The new ones give a tare of 1.5, an average of 5 per piece, a deviation of -5 and a percentage of -20. If the gross weight is 0 instead, a caller subtracting today gets -20 as tare, whereas PesoTara gives null. I do not round anything, since the number of decimals belongs to the label or the screen.

For the identifiers I mirror what is already practised. PossuiRastreabilidade is the exact negation of the view model's null-or-zero test, so null and 0 give false and 57 gives true. I apply the same reading to CdOrdemProducao, where 0 is probably not a real order either; that is an inference by analogy and worth confirming with whoever fills it. CdBarraPalete counts as filled only when it is more than blank space.

The packaging answers combine naturally. EmbalagemIniciada only looks at DtInicioEmbalagem, and PodeIniciarEmbalagem requires traceability and no start date, which are the two conditions the view model enforces one after the other. I keep the separate questions public because that screen shows a different message for each refusal and could not do so from a single boolean. ImprimeEtiquetaEspelho is true for 1 alone, so null, 0 and any other code stay false.

Nothing that exists has to move. Every property keeps its name, type, accessors and Description, so object initialisers in the business classes and the parameter dictionary in the repository still compile and receive the same values. I leave the view model as it is for now; it can adopt the new questions later without any change in behaviour, and keeping that apart makes this step easy to review.

Tests should pin the boundaries more than the arithmetic. I would check the day before, the day of and the day after expiry, with a time of day on the reference; the first day of validity; and an unset DtValidade, where both EstaVencido and EstaNaValidade are false. For weights, I would cover zero pieces, gross below net and zero production weight, all giving null. For the flags, null, 0 and a positive code for traceability, and PodeIniciarEmbalagem with and without a start date.

@@ -38,6 +38,16 @@
         public DateTime DtInicioValidade { get; set; }
 
         /// <summary>
+        /// Tells whether the validity period has already started on the reference date.
+        /// </summary>
+        /// <param name="dataReferencia">Date to check; the time of day is ignored.</param>
+        /// <returns>True from the first day of validity onwards.</returns>
+        public bool ValidadeIniciada(DateTime dataReferencia)
+        {
+            return dataReferencia.Date >= DtInicioValidade.Date;
+        }
+
+        /// <summary>
         /// Gets or Sets DtProducao.
         /// </summary>
         [Description("dt_producao")]
@@ -56,6 +66,52 @@
         public DateTime DtValidade { get; set; }
 
         /// <summary>
+        /// Tells whether an expiry date was informed for the volume.
+        /// </summary>
+        /// <returns>False while DtValidade still holds the default date.</returns>
+        public bool PossuiValidade()
+        {
+            return DtValidade != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the whole days between the reference date and the expiry date.
+        /// </summary>
+        /// <param name="dataReferencia">Date to count from; the time of day is ignored.</param>
+        /// <returns>Zero on the expiry day, negative after it, null without an expiry date.</returns>
+        public int? DiasParaVencimento(DateTime dataReferencia)
+        {
+            if (!PossuiValidade())
+            {
+                return null;
+            }
+
+            return (DtValidade.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the volume is past its expiry date.
+        /// </summary>
+        /// <param name="dataReferencia">Date to check; the time of day is ignored.</param>
+        /// <returns>True from the day after expiry; false without an expiry date.</returns>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            int? dias = DiasParaVencimento(dataReferencia);
+            return dias.HasValue && dias.Value < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the reference date is inside the validity period, both ends included.
+        /// </summary>
+        /// <param name="dataReferencia">Date to check; the time of day is ignored.</param>
+        /// <returns>False before the start, after expiry or without an expiry date.</returns>
+        public bool EstaNaValidade(DateTime dataReferencia)
+        {
+            int? dias = DiasParaVencimento(dataReferencia);
+            return ValidadeIniciada(dataReferencia) && dias.HasValue && dias.Value >= 0;
+        }
+
+        /// <summary>
         /// Gets or Sets IdPlanoProducao.
         /// </summary>
         [Description("id_plano_producao")]
@@ -80,6 +136,15 @@
         public int? CdOrdemProducao { get; set; }
 
         /// <summary>
+        /// Tells whether the volume is tied to a production order.
+        /// </summary>
+        /// <returns>False when the order is null or zero.</returns>
+        public bool PossuiOrdemProducao()
+        {
+            return CdOrdemProducao.HasValue && CdOrdemProducao.Value != 0;
+        }
+
+        /// <summary>
         /// Gets or Sets IdEnvioVp.
         /// </summary>
         [Description("")]
@@ -110,18 +175,75 @@
         public decimal QtPesoLiquido { get; set; }
 
         /// <summary>
+        /// Calculates the average net weight of each piece in the volume.
+        /// </summary>
+        /// <returns>The unrounded average, or null when the volume has no pieces.</returns>
+        public decimal? PesoMedioPeca()
+        {
+            if (QtPecasVolume <= 0)
+            {
+                return null;
+            }
+
+            return QtPesoLiquido / QtPecasVolume;
+        }
+
+        /// <summary>
         /// Gets or Sets QtPesoBruto.
         /// </summary>
         [Description("qt_peso_bruto")]
         public decimal QtPesoBruto { get; set; }
 
         /// <summary>
+        /// Calculates the tare, the gross weight minus the net weight.
+        /// </summary>
+        /// <returns>The tare, or null when the gross weight is missing or below the net weight.</returns>
+        public decimal? PesoTara()
+        {
+            if (QtPesoBruto <= 0 || QtPesoBruto < QtPesoLiquido)
+            {
+                return null;
+            }
+
+            return QtPesoBruto - QtPesoLiquido;
+        }
+
+        /// <summary>
         /// Gets or Sets QtPesoProducao.
         /// </summary>
         [Description("qt_peso_producao")]
         public decimal QtPesoProducao { get; set; }
 
         /// <summary>
+        /// Calculates how far the net weight is from the production weight.
+        /// </summary>
+        /// <returns>Negative when weight was lost, null without a production weight.</returns>
+        public decimal? VariacaoPesoProducao()
+        {
+            if (QtPesoProducao <= 0)
+            {
+                return null;
+            }
+
+            return QtPesoLiquido - QtPesoProducao;
+        }
+
+        /// <summary>
+        /// Calculates the weight deviation as a percentage of the production weight.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null without a production weight.</returns>
+        public decimal? PercentualVariacaoPesoProducao()
+        {
+            decimal? variacao = VariacaoPesoProducao();
+            if (!variacao.HasValue)
+            {
+                return null;
+            }
+
+            return variacao.Value / QtPesoProducao * 100;
+        }
+
+        /// <summary>
         /// Gets or Sets CdPlataforma.
         /// </summary>
         [Description("")]
@@ -167,6 +289,15 @@
         public string CdBarraPalete { get; set; }
 
         /// <summary>
+        /// Tells whether the volume is on a pallet.
+        /// </summary>
+        /// <returns>False when the pallet barcode is null or blank.</returns>
+        public bool EstaPaletizado()
+        {
+            return !string.IsNullOrWhiteSpace(CdBarraPalete);
+        }
+
+        /// <summary>
         /// Gets or Sets DsConexaoImpressora.
         /// </summary>
         public string DsConexaoImpressora { get; set; }
@@ -234,14 +365,50 @@
         public int? CdRastreabilidade { get; set; }
 
         /// <summary>
+        /// Tells whether the volume has a traceability code.
+        /// </summary>
+        /// <returns>False when the code is null or zero.</returns>
+        public bool PossuiRastreabilidade()
+        {
+            return CdRastreabilidade.HasValue && CdRastreabilidade.Value != 0;
+        }
+
+        /// <summary>
         /// Gets or Sets IdImprimeEtqEspelho.
         /// </summary>
         public int? IdImprimeEtqEspelho { get; set; }
 
+        /// <summary>
+        /// Tells whether the mirror label must be printed for the volume.
+        /// </summary>
+        /// <returns>True only when the indicator is 1.</returns>
+        public bool ImprimeEtiquetaEspelho()
+        {
+            return IdImprimeEtqEspelho == 1;
+        }
+
         
         /// <summary>
         /// Gets or Sets DtInicioEmbalagem.
         /// </summary>
         public DateTime? DtInicioEmbalagem { get; set; }
+
+        /// <summary>
+        /// Tells whether the packaging of the volume was already launched.
+        /// </summary>
+        /// <returns>True when a packaging start date exists.</returns>
+        public bool EmbalagemIniciada()
+        {
+            return DtInicioEmbalagem.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the packaging of the volume can be launched now.
+        /// </summary>
+        /// <returns>True for a traceable volume whose packaging was not launched yet.</returns>
+        public bool PodeIniciarEmbalagem()
+        {
+            return PossuiRastreabilidade() && !EmbalagemIniciada();
+        }
     }
 }
